Clicking or destroying a castle part whose castle has not been registered yet, or has already been removed, throws. A part with no structure also throws when destroyed. These events should simply be ignored, because late events from parts cannot be ruled out.

Two handlers look up a part's castle with the dictionary indexer. `Select` already returns early when `castlePart.Structure` is null. After that it reads `Castles[castlePart.Structure.Id]`, and its own comment says this throws KeyNotFoundException when the Id was never added through `AddCastle`. `OnCastlePartDestroyed` only skips parts under construction. It then indexes `Castles` directly, so a missing structure gives a NullReferenceException and an unregistered Id gives KeyNotFoundException. `RemoveCastle` takes the castle out of `Castles`. The 2D part prefabs call `Select` and `OnCastlePartDestroyed` from their own events. A click or a destruction that arrives after the castle is removed, or before `AddCastle` runs, therefore probably crashes the handler.

The fix is to look the castle up with `TryGetValue` in both places and do nothing when it is missing. `RemoveCastle` already treats an unknown Id as a no-op, so this matches it. A `ContainsKey` check followed by the indexer would also work, but it does the lookup twice. `TryGetValue` keeps one lookup and the existing `castle != null` test in `Select`. In `OnCastlePartDestroyed` I also copy the null-structure check from `Select`, so both handlers treat a part without a structure the same way.

Some cases stay the same. Parts under construction still return before any lookup. A registered castle still gets `ShowNeedRepair` or goes through `GlobalSelectObserver.TrySelect` exactly as today. The `Select` comment about KeyNotFoundException becomes false and has to be replaced. Tests should cover three things. First, after `RemoveCastle(id)`, destroying one of that castle's parts neither throws nor shows an indicator. Second, selecting such a part does nothing. Third, a registered castle still shows its repair indicator.

Example: a castle with Id A is added and later removed with `RemoveCastle(A)`, and then one of its parts reports destruction. Today `Castles[A]` throws KeyNotFoundException. With the change, `TryGetValue` returns false and the call returns quietly. A part with a null `Structure` that is destroyed outside construction currently fails on `.Id`. With the change it returns before the lookup.

@@ -49,10 +49,10 @@
                 return;
             }
 
-            // The dictionary indexer throws KeyNotFoundException if the structure's Id was never
-            // added through AddCastle.
-            var castle = Castles[castlePart.Structure.Id];
-            if (castle != null)
+            // Parts whose castle was never added through AddCastle, or has already been removed
+            // through RemoveCastle, are ignored as well.
+            CastlePrefab castle;
+            if (Castles.TryGetValue(castlePart.Structure.Id, out castle) && castle != null)
             {
                 // Selection happens only if GlobalSelectObserver accepts it, using the hash of the
                 // structure Id as its key.
@@ -117,7 +117,18 @@
                 return;
             }
 
-            Castles[castlePart.Structure.Id].ShowNeedRepair();
+            // Parts without a structure, or whose castle is not registered (never added or already
+            // removed), have no repair indicator to show.
+            if (castlePart.Structure == null)
+            {
+                return;
+            }
+
+            CastlePrefab castle;
+            if (Castles.TryGetValue(castlePart.Structure.Id, out castle))
+            {
+                castle.ShowNeedRepair();
+            }
         }
 
         public SelectButtonPrefab GetRepairButtonPrefab(CastlePrefab castle)
